After losing his head, Virgil walks his waypoints holding one fixed heading, so any route that bends makes him slide sideways or backwards. Level designers need a per-character option to have him turn smoothly toward the waypoint he is walking to, at a rate they can tune, while staying upright. Existing scenes must look exactly as they do now unless the option is switched on.

The walking step moves the character with Vector3.MoveTowards and then checks whether the waypoint is within 1 unit. It assigns only a position, so the heading he has when walking begins is the one he keeps for the whole route. On a straight path that is fine. As soon as the next waypoint lies to one side, the walk cycle plays in one direction while the body travels in another. The waypoint settings offer Speed, RotationTime and RotationSpeed, and none of them gives the walk a heading.

I want the turn inside the walking step, recomputed every frame from the current waypoint. Stopping at each corner to turn on the spot would also fix the heading, but it would lengthen the sequence and break up the walk. I also prefer computing the direction of travel over blending to each waypoint's own rotation, because those rotations may have been placed without walking in mind. For the rate I choose degrees per second through Quaternion.RotateTowards, with its own setting. RotationSpeed is probably tuned for the turns on the spot, and a designer should be able to adjust one without disturbing the other.

Take a character at (0, 0, 0) facing +z, with Speed 10, a waypoint at (10, 0, 0) and a frame of 0.02 seconds. Today he moves to (0.2, 0, 0) and still faces +z, and he goes on facing +z all the way. With the option on and a rate of 180, the same frame also turns him 3.6 degrees toward +x. The full 90 degrees takes half a second, during which he covers about 5 units. The position is the same in both cases, since the heading does not feed into the movement.

Height needs care. If the waypoint sits above or below him, looking straight at it would tilt the body, so I drop the vertical part of the direction. That can leave nothing to look along: with the waypoint at (0, 3, 0) in the same setup, the flattened direction is zero. A step that lands exactly on the waypoint gives the same result. In those frames he should simply keep his heading, because LookRotation has no meaningful answer for a zero vector. A small threshold on the squared length covers both.

The option is off by default, so scenes already set up keep their present walk, and the code that calls CutHeadOff or subscribes to HeadEvent is unaffected. The turn assumes the model faces along its transform's forward axis, which still has to be checked on the real prefab before enabling it. A test should pin down three things: the heading is untouched with the option off, it closes by at most the rate times the frame time with it on, and it holds still when the waypoint is directly overhead.

@@ -59,6 +59,18 @@
     public float RotationTime = 10;
     public float RotationSpeed = 10;
 
+    /// <summary>
+    /// When set, the character turns toward the waypoint he is walking to. When off, he keeps the
+    /// heading he had when the walk began.
+    /// </summary>
+    public bool FaceWalkDirection = false;
+
+    /// <summary>
+    /// Turning rate during the walk, in degrees per second. Only used with FaceWalkDirection;
+    /// the turns before and after the walk use RotationSpeed.
+    /// </summary>
+    public float WalkTurnSpeed = 180;
+
     #endregion
 
     #region PRIVATE VARIABLES
@@ -142,6 +154,22 @@
             }
         } else if (_isMoving) {
             _thisTransform.position = Vector3.MoveTowards(_thisTransform.position, Waypoints[_waypointIndex].position, Time.deltaTime * Speed);
+
+            if (FaceWalkDirection) {
+                // Height is ignored so the character stays upright when a waypoint is higher or
+                // lower than he is.
+                Vector3 walkDirection = Waypoints[_waypointIndex].position - _thisTransform.position;
+                walkDirection.y = 0;
+
+                // Directly above, below or on the waypoint there is no direction to face, so the
+                // current heading is kept.
+                if (walkDirection.sqrMagnitude > 0.0001f) {
+                    _thisTransform.rotation = Quaternion.RotateTowards(
+                        _thisTransform.rotation,
+                        Quaternion.LookRotation(walkDirection),
+                        Time.deltaTime * WalkTurnSpeed);
+                }
+            }
 
             // A waypoint counts as reached within 1 unit, and the next index becomes the target.
             if (Vector3.Distance(_thisTransform.position, Waypoints[_waypointIndex].position) < 1) {
